StartTask can record a guidance task as complete only before its first step runs. If the player stops the tutorial halfway or closes the game, the task still counts as done for that realm and never starts again. The only alternative today is to record nothing at all.

Callers should be able to ask for the completion to be recorded only when the task really finishes, including when it is force-completed. It should be recorded for the realm the task started in. A task that is stopped early must stay available. Existing StartTask calls must behave exactly as they do now.

StartTask takes a bool, saveAsComplete, which defaults to true. When it is true, the method writes the completion flag with PlayerPrefs.SetInt before it sets currentTaskID and before any step is triggered. The comment there admits the consequence: a task left unfinished still counts as complete next time. Because StartTask also returns false for any task already saved as complete for the current realm, one interrupted run is enough to lose that task for good in that realm.

Passing false is no real way out. It avoids the early flag, but nothing at the end of the task writes one either, so a finished task can be started again. The dragon quest dialog already starts misc_startDragonQuestsGuidance with false, so both settings are in use and neither can change meaning. What is missing is a third behaviour, in which the flag is written when the task finishes.

Take a task "dragonFeed" with three steps, started in realm "r1" with the default arguments, where the player completes step 0 and the task is then stopped at step 1. Under the present lines the flag for "r1" is set before step 0 appears, so the next StartTask("dragonFeed") returns false. With the new mode the flag is still absent after the stop, so the next call passes that check and runs the task from step 0. If the player instead completes all three steps, the flag is written at the end and later calls return false, as they should.

A second optional bool on StartTask would be the smallest signature change, but two bools give four combinations for three behaviours, and saveAsComplete false together with "save when finished" true would have no obvious meaning. I prefer an enum, CompletionSave, with AtStart, WhenFinished and Never, and a StartTask overload that takes it. The existing signature stays and maps true to AtStart and false to Never. A call with one argument, or with a bool, still resolves to the old signature, because the enum parameter has no default and a bool does not convert to an enum.

I nest the enum inside GuidanceProxy because it only has meaning for StartTask, and nesting keeps a fairly general name out of the global namespace. The doc comment on each member says when the flag is written, since that timing is the whole difference between them.

The proxy has to remember between start and finish that a flag is owed. I keep the complete PlayerPrefs key in a field, pendingCompleteKey, rather than a bool. The key is built from ApplicationVO.realmId at the start, so if the current realm changes while the task runs, the flag still lands in the realm where the task began. Rebuilding the key at the end could mark the wrong realm. A null field simply means that nothing is owed, which covers both AtStart and Never.

The order inside StartTask matters. The method calls StopCurrentTask before it assigns currentTaskID, and StopCurrentTask is where a pending key must be dropped. I therefore set pendingCompleteKey after that call, next to currentTaskID, and before the startGuidanceTask notification goes out. The two fields then always describe the same run, even if a listener to that notification stops the task at once.

StopCurrentTask clears the pending key together with currentTaskID and currentStepIndex, and it does so before it sends stopCurrentGuidanceTask. A listener could react to that notification by starting another task, which may set a pending key of its own. Clearing the field after the notification would wipe the new task's key. Clearing it first also gives the wanted result for an abandoned task: the key is forgotten and nothing is written.

Two places end a task as completed: the last-step branch of CompleteCurrentStep, and ForceCompleteCurrentStep. Both repeat the same three lines, which copy the ID, stop the task and send guidanceTaskComplete. Writing the flag in each would mean repeating the new rule as well, so I move the ending into a private FinishCurrentTask that both call. A forced completion already announces guidanceTaskComplete, so treating it as finished for the flag agrees with what listeners are told.

FinishCurrentTask has to write the flag before it calls StopCurrentTask, because the stop drops the key. This order also helps listeners: when stopCurrentGuidanceTask or guidanceTaskComplete arrives, the task is already saved as complete. The notifications keep their names, bodies and order. If a listener to the step's finish notification has already stopped the task before a forced completion gets this far, the pending key is null, so no flag is written for the aborted run.

The new mode has side effects that a caller should know about. While such a task runs it is not yet saved as complete, so code that asks about the flag in the middle of a run gets a different answer than under AtStart. A repeated run also goes through the early steps again, including their notifications. That is acceptable for a mode that a caller has to choose explicitly. I keep the same key and the same value of 1, so flags already saved on players' devices stay valid and need no conversion. The class comment describes the flag as something written before the start notification, so it has to name the other cases too.

Tests should pin down the finished and the abandoned run separately. With WhenFinished, the flag should be absent after the start and after StopCurrentTask, and present once the last step or a forced completion has ended the task, already at the time guidanceTaskComplete is received. One test should change the realm in the middle of a run and check that only the starting realm gets the flag. Another should start a task with Never right after an abandoned WhenFinished task and finish it, to show that no old key leaks into the next run. Finally, the two bool calls should keep their present results: true writes the flag before startGuidanceTask is sent, and false never writes it.

@@ -2,9 +2,10 @@
  * Keeps a registry of guidance tasks and display objects keyed by string ID, and runs at most one
  * task at a time, walking through its steps in order. StartTask checks that the task is
  * registered, that no task is running and that it isn't already saved as complete for the current
- * realm. It may also write the completion flag to PlayerPrefs before sending the start
- * notification and firing the first step. CompleteCurrentStep moves forward through
- * TriggerNextStep until the last step, where StopCurrentTask resets the shared
+ * realm. Depending on the CompletionSave mode, the completion flag is written to PlayerPrefs before
+ * the start notification and the first step, only once the task has finished, or not at all.
+ * CompleteCurrentStep moves forward through TriggerNextStep until the last step, where
+ * FinishCurrentTask writes a flag that was held back, StopCurrentTask resets the shared
  * currentTaskID/currentStepIndex pair and a completion notification follows. Completion flags are
  * PlayerPrefs keys built from the realm ID and task ID, and can be copied between realms for a
  * fixed list of tasks.
@@ -17,6 +18,24 @@
 	public new const string NAME = "guidance";
 	private const string PLAYER_PREF_TASK_COMPLETE_PREFIX = "guidanceTaskComplete_";
 	
+	/// <summary>
+	/// Decides when StartTask's completion flag is written for the realm the task starts in.
+	/// </summary>
+	public enum CompletionSave {
+		/// <summary>Before the first step, so an unfinished task counts as complete.</summary>
+		AtStart,
+		/// <summary>
+		/// After the last step or ForceCompleteCurrentStep; a task that is stopped early is not
+		/// saved and can be started again.
+		/// </summary>
+		WhenFinished,
+		/// <summary>The flag is not written, so a finished task can be started again.</summary>
+		Never
+	}
+	
+	// PlayerPrefs key still to be written when the running task finishes, or null if there is none.
+	private string pendingCompleteKey = null;
+	
 	private Dictionary<string, GuidanceTaskVO> registredTasks = new Dictionary<string, GuidanceTaskVO>();
 	
 	public GuidanceProxy() : base(NAME) {
@@ -67,30 +86,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a task and saves it as complete right away, or not at all if saveAsComplete is false.
+	/// </summary>
 	public bool StartTask(string taskID, bool saveAsComplete = true) {
+		return StartTask(taskID, saveAsComplete ? CompletionSave.AtStart : CompletionSave.Never);
+	}
+	
+	/// <summary>
+	/// Starts a task and saves it as complete at the moment given by saveMode. Returns false if
+	/// another task is running or the task is already saved as complete for the current realm.
+	/// </summary>
+	public bool StartTask(string taskID, CompletionSave saveMode) {
 		if(!IsTaskIDRegistred(taskID))
 			throw new System.ArgumentException("taskID:" + taskID + " not registred", "taskID");
 		
 		if(HasTaskRunning)
 			return false;
 		
-		// A task flagged complete for this realm is refused, so with saveAsComplete true a task
-		// starts at most once per realm.
+		// A task flagged complete for this realm is refused, so with AtStart a task starts at most
+		// once per realm, and with WhenFinished it can start again until it has been finished.
 		if(IsTaskSavedAsComplete(taskID, ApplicationVO.realmId))
 			return false;
 		
-		// The flag is written before any step runs, so a task left unfinished still counts as
-		// complete next time.
-		if(saveAsComplete) {
-			string key = CreatePlayerPrefTaskCompleteKey(ApplicationVO.realmId, taskID);
-			PlayerPrefs.SetInt(key, 1);
-		}
+		// With AtStart the flag is written before any step runs, so a task left unfinished still
+		// counts as complete next time.
+		string completeKey = CreatePlayerPrefTaskCompleteKey(ApplicationVO.realmId, taskID);
+		if(saveMode == CompletionSave.AtStart)
+			PlayerPrefs.SetInt(completeKey, 1);
 		
 		StopCurrentTask();
 		
 		// currentTaskID must be set before TriggerNextStep, because currentTask reads it;
 		// currentStepIndex is -1 at this point, so the first step fired is index 0.
 		currentTaskID = taskID;
+		// The key is kept from the start, so a realm change during the task can't redirect the flag.
+		pendingCompleteKey = (saveMode == CompletionSave.WhenFinished) ? completeKey : null;
 		SendNotification("startGuidanceTask", taskID);
 		
 		TriggerNextStep();
@@ -107,6 +138,8 @@
 		string tempTaskID = currentTaskID;
 		currentTaskID = null;
 		currentStepIndex = -1;
+		// Dropped before the notification too, since a listener may start a task with its own key.
+		pendingCompleteKey = null;
 		SendNotification("stopCurrentGuidanceTask", tempTaskID);
 	}
 	
@@ -145,9 +178,7 @@
 		if(currentStepIndex < (currentTask.NumSteps - 1)) {
 			TriggerNextStep();
 		}else {
-			string lastTaskID = currentTaskID;
-			StopCurrentTask();
-			SendNotification("guidanceTaskComplete", lastTaskID);
+			FinishCurrentTask();
 		}
 	}
 	
@@ -167,6 +198,18 @@
 		string finishNotification = CurrentStep.FinishNotificationName;
 		if(finishNotification != null)
 			SendNotification(finishNotification);
+		
+		FinishCurrentTask();
+	}
+	
+	/// <summary>
+	/// Ends the running task as completed, writing its completion flag if that was held back.
+	/// </summary>
+	private void FinishCurrentTask() {
+		// StopCurrentTask drops the pending key, so the flag is written first; listeners of both
+		// notifications then already see the task as saved.
+		if(pendingCompleteKey != null)
+			PlayerPrefs.SetInt(pendingCompleteKey, 1);
 		
 		string lastTaskID = currentTaskID;
 		StopCurrentTask();
